When the preview runs in plain mode (InitializeUsingJava false), a document of several pages shows only the text of its first page, and choosing page 2 prints nothing. Every document page should appear with its own content, one below another, and print by its number. CurrentPage and MyView then refer to the last page, or to nothing once those pages are cleared and released. The Pages value should also accept ranges such as "2-4" and open ones such as "3-"; existing lists keep working. Printing an empty preview should do nothing rather than fail. Script mode keeps its stacked layout.

The trouble starts where a finished document reaches the panel. design_DocumentPrint clears the controls and hands the text of each item in design.Pages to AddPage. AddPage either starts a browser control or stacks one more page height onto the last one, and only a newly created control receives the text. From the second item on the last control is already a browser, so the text is accepted as an argument and then goes nowhere.

Take a plain document whose three pages read A, B and C. Today the first call creates a control with A, and the next two only make that control taller. The panel ends up with one browser, A at the top and empty space where B and C belong. CurrentPageIndex says 3, which makes the loss easy to miss.

Printing inherits the same fault. Print turns the Pages value into zero-based indexes and looks them up in the list of browser controls, skipping any index outside it. For that document the list has one entry. Pages "1" prints the single tall control, while Pages "2" becomes index 1, falls outside the list and prints nothing. The numbering is meant to address pages, but in plain mode there is only one thing to address.

Stacking is not wrong in itself. PageCreate calls AddPage with an empty string, which makes sense when a script fills one long browser and the panel only has to make room. JsDesignPrint also reads CurrentPage from the preview, so it probably depends on that single control staying put. I therefore leave AddPage's choice between stacking and creating as it is, and keep script mode on that path in design_DocumentPrint too.

I could instead make AddPage start a new control whenever its text is not empty. That is smaller, but it changes a public method for every caller, and a document page that happens to have empty text would quietly be stacked onto its neighbour. Branching in design_DocumentPrint is clearer, because that handler knows it is walking through complete pages. Plain mode gets its own method there, and the creation of the browser moves into a helper both paths share, so size, scroll bars and text are set the same way.

With A, B and C the new path produces three browsers, each one page in size and each with its own text. The panel is a FlowLayoutPanel, which would put two narrow pages side by side in a wide window, so each page carries a flow break and the next one begins below it. Layout is suspended during the loop so that a long document is arranged once. CIndex comes from the number of document pages, so CurrentPageIndex still ends at 3. CurrentPage used to stay on the only control and now follows the newest page, as MyView does.

One browser per page makes clearing more important. Controls.Clear takes controls out of the panel but does not dispose them, and a browser control is heavy. Leaving one behind on each redraw is poor already; leaving behind one per page would be much worse. So the preview remembers which browsers it created for document pages and disposes exactly those when it is emptied. Browsers made by AddPage are still only removed, because I do not want to invalidate a control the script engine may still hold.

Disposal brings a follow-up: CurrentPage or MyView could point at a dead control. Both are set to null when the control they refer to goes away. The three places that empty the panel, namely the document handler, the clear event and Redraw with a non-positive ID, all go through the same routine, so none of them can forget this.

PrepareBeforePriner is called on MyView after a redraw and after printing. With several browsers that would reach only the last page, and since the call probably sets up how a control prints, each document page needs it. When there are no document pages the call goes to MyView as before. If MyView is null, nothing happens; today printing before any page has been drawn ends in a null reference at that line, and an empty preview has no reason to fail.

Once page numbers mean something in plain mode, listing every page of a long run by hand is awkward. The present parser splits on ';' and ',' and passes each part to Val as a single number, so it has no notion of a range. I add ranges there and leave single numbers alone. "1,3;4" still gives indexes 0, 2 and 3, repeated numbers still print twice, and a part starting with a minus sign is still treated as one number and dropped when it is not positive.

For a five-page document, "2-4" gives indexes 1, 2 and 3, and "3-" gives 2, 3 and 4. A reversed "4-2" means the same pages as "2-4". A start below one counts as page one, and an end that is not positive leaves just the starting page, because a typing slip should not turn into a full print run.

The trap is that an empty index list means "print everything". If I simply cut a range down to the existing pages, "7-9" on a three-page document would leave no indexes and print all three. So the starting page always stays in the list: "7-9" yields only index 6, which the existing bounds check skips, and nothing prints, just as for a lone "7". The upper end is still limited by the page count, so "1-1000000" does not build a huge list.

In script mode the pages remain stacked in one browser, so number 1 still stands for the whole control and higher numbers for nothing. Printing part of a stacked control would need support from the browser class itself, which is a separate question. FrmHTMLPrintPreview sets InitializeUsingJava to true, so its layout is untouched, and the signatures of Print, Redraw and AddPage do not move.

A test should feed a plain document of three distinct texts and check for three browsers holding them in order, a CurrentPageIndex of 3, and three fresh browsers after a second document with the old ones disposed. For selection it should pin "2", "2-4", "3-", "4-2" and "7-9", including that the last prints nothing, and that an empty value prints every page. By hand I would check that redrawing straight after a print does not cut the job short, since the printed controls are now disposed at that moment.

@@ -3,8 +3,9 @@
  * a printer. A layout engine held in design renders the source grid and raises events: a full
  * document clears the panel and rebuilds it from design.Pages, a single-page event grows the
  * preview, and a clear event empties it. PrepareMe must run before printing or redrawing, because
- * it builds the Java-script or plain engine and wires those events. Print then prints all pages or
- * only a chosen list.
+ * it builds the Java-script or plain engine and wires those events. The script engine stacks its
+ * pages into one tall browser, while a document of the plain engine gets one browser per page.
+ * Print then prints all pages or only a chosen list of numbers and ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +96,35 @@
         Form m_MyForm;
         public Form MyForm { get { return m_MyForm; } set { m_MyForm = value; } }
         /// <summary>
-        /// Rebuilds the preview from the finished document. AuthIndex is set again so the next
-        /// AddPage restarts the page counters.
+        /// Rebuilds the preview from the finished document. The plain engine delivers every page
+        /// with its own text, so each one gets its own browser; script pages keep being stacked.
+        /// AuthIndex is set again so the next AddPage restarts the page counters.
         /// </summary>
         void design_DocumentPrint(object c, EventArgs e)
         {
-            Controls.Clear();
-            foreach (SpHtmlDoc item in design.Pages)
-            {
-                AddPage(item.ToString());
+            ClearPreview();
+            if (m_InitializeUsingJava)
+            {
+                foreach (SpHtmlDoc item in design.Pages)
+                {
+                    AddPage(item.ToString());
+                }
+            }
+            else
+            {
+                // Arrange the panel once, after the last page is in place.
+                SuspendLayout();
+                try
+                {
+                    foreach (SpHtmlDoc item in design.Pages)
+                    {
+                        AddDocumentPage(item.ToString());
+                    }
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
             }
             AuthIndex = true;
         }
@@ -121,10 +142,10 @@
                 else
                     ((SpDesignPrint)design).PrintID = TpID;
                 design.PrintDocument();
-                MyView.PrepareBeforePriner();
-            }
-            else
-                Controls.Clear();
+                PreparePages();
+            }
+            else
+                ClearPreview();
         }
         public HTMLPreview()
             : base()
@@ -137,6 +158,7 @@
             AuthIndex = true;
             MyView = null;
             PClist = null;
+            DocPages = new List<SpWebBrowser>();
             // Placeholder engine so the designer properties have an object to read before
             // PrepareMe.
             design = new HTMLCardPrinter(null);
@@ -167,13 +189,29 @@
 
         void design_ClearPages(object c, EventArgs e)
         {
+            ClearPreview();
+        }
+        /// <summary>
+        /// Empties the panel. Browsers made for single document pages are disposed as well, because
+        /// Controls.Clear only removes them; browsers made by AddPage are left to their users.
+        /// </summary>
+        void ClearPreview()
+        {
             Controls.Clear();
+            foreach (SpWebBrowser item in DocPages)
+            {
+                // Nobody should be handed a disposed browser through the public fields.
+                if (MyView == item) MyView = null;
+                if (CurrentPage == item) CurrentPage = null;
+                item.Dispose();
+            }
+            DocPages.Clear();
         }
 
         void PageCreate(object c, EventArgs e) { AddPage(""); }
         /// <summary>
-        /// CIndex and Ccount count the pages stacked into the current browser control. AuthIndex
-        /// asks the next AddPage to reset them.
+        /// CIndex counts the pages in the preview, and Ccount counts the page heights stacked into
+        /// the current browser control. AuthIndex asks the next AddPage to reset them.
         /// </summary>
         int CIndex;
         public int CurrentPageIndex { get { return CIndex; } }
@@ -182,7 +220,8 @@
         public SpWebBrowser CurrentPage;
         /// <summary>
         /// Either starts a new browser control holding HtmlDc or stacks one more page height onto
-        /// the last browser control. Only a newly created control is given HtmlDc as its text.
+        /// the last browser control. Only a newly created control is given HtmlDc as its text, so
+        /// pages that each carry their own text belong in AddDocumentPage.
         /// </summary>
         public SpWebBrowser AddPage(string HtmlDc)
         {
@@ -209,18 +248,41 @@
                 // run.
                 CIndex = 1;
                 Ccount = 1;
-                Template = new SpWebBrowser();
-                Template.Size = design.PageSize;
-                Template.ScrollBarsEnabled = false;
-                Template.DocumentText = HtmlDc;
-                CurrentPage = Template;
-                Controls.Add(Template);
+                Template = CreatePage(HtmlDc);
                 CIndex = 1;
             }
             MyView = Template;
             return Template;
         }
         /// <summary>
+        /// Puts a new browser of one page size, holding HtmlDc, at the end of the panel and makes it
+        /// the current page.
+        /// </summary>
+        SpWebBrowser CreatePage(string HtmlDc)
+        {
+            SpWebBrowser NewPage = new SpWebBrowser();
+            NewPage.Size = design.PageSize;
+            NewPage.ScrollBarsEnabled = false;
+            NewPage.DocumentText = HtmlDc;
+            CurrentPage = NewPage;
+            Controls.Add(NewPage);
+            return NewPage;
+        }
+        /// <summary>
+        /// Shows one page of a plain document in a browser of its own, below the page before it, so
+        /// that its position in GetPages is its page number.
+        /// </summary>
+        void AddDocumentPage(string HtmlDc)
+        {
+            SpWebBrowser NewPage = CreatePage(HtmlDc);
+            // Without the break a wide panel would put narrow pages side by side.
+            SetFlowBreak(NewPage, true);
+            DocPages.Add(NewPage);
+            CIndex = DocPages.Count;
+            Ccount = 1;
+            MyView = NewPage;
+        }
+        /// <summary>
         /// Collects the browser controls in panel order, which is the order Print uses for page
         /// numbers.
         /// </summary>
@@ -237,7 +299,14 @@
         public SpWebBrowser MyView;
         List<int> PClist;
         /// <summary>
+        /// Browsers that hold exactly one page of a plain document, in page order. It stays empty
+        /// while the script engine is in use.
+        /// </summary>
+        List<SpWebBrowser> DocPages;
+        /// <summary>
         /// The optional printer name becomes the system default printer before any page prints.
+        /// Pages chooses what to print, for example "1,3;5-7" or "4-" for page 4 to the end; without
+        /// it every page prints. Pages stacked into one browser count as a single number.
         /// </summary>
         public void Print(StringAndObjectCollection Prps) 
         {
@@ -249,11 +318,8 @@
             {
                 Voids.SetDefaultPrinter(PrinterName);
             }
-            if (PClist == null) PClist = new List<int>(); else PClist.Clear();
-            // Pages holds one-based numbers split by ';' and ','; for example, "1,3;4" yields the
-            // zero-based indexes 0, 2 and 3. Values that are zero or below are dropped.
-            if (!Pages.NoText()) { foreach (String j in Pages.Split(';')) foreach (String k in j.Split(',')) if (!k.NoText()) { int df = (int)k.Val(); if (df > 0) PClist.Add(df - 1); } }
             var ls = GetPages();
+            ReadPages(Pages, ls.Count);
             // Indexes outside the browser list are skipped. An empty list prints every page.
             if (PClist.Count > 0)
             {
@@ -264,8 +330,66 @@
             else
                 foreach (var TpWeb in ls)
                     TpWeb.Print();
-            // MyView is the browser from the most recent AddPage.
-            MyView.PrepareBeforePriner();
+            PreparePages();
+        }
+        /// <summary>
+        /// Prepares every page of a plain document, or else MyView, the browser from the most recent
+        /// AddPage. An empty preview has nothing to prepare.
+        /// </summary>
+        void PreparePages()
+        {
+            if (DocPages.Count > 0)
+            {
+                foreach (SpWebBrowser item in DocPages)
+                    item.PrepareBeforePriner();
+            }
+            else if (MyView != null)
+                MyView.PrepareBeforePriner();
+        }
+        /// <summary>
+        /// Fills PClist from one-based numbers and ranges split by ';' and ','; for example, "1,3;4"
+        /// yields the zero-based indexes 0, 2 and 3, and "2-4" yields 1, 2 and 3. Single values that
+        /// are zero or below are dropped.
+        /// </summary>
+        void ReadPages(string Pages, int Total)
+        {
+            if (PClist == null) PClist = new List<int>(); else PClist.Clear();
+            if (Pages.NoText()) return;
+            foreach (String k in Pages.Split(';', ','))
+            {
+                if (k.NoText()) continue;
+                String Part = k.Trim();
+                int Dash = Part.IndexOf('-');
+                // A leading '-' is a sign, not a range.
+                if (Dash > 0)
+                    AddPageRange(Part.Substring(0, Dash).Trim(), Part.Substring(Dash + 1).Trim(), Total);
+                else
+                {
+                    int df = (int)k.Val();
+                    if (df > 0) PClist.Add(df - 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the pages between two one-based numbers, in either order. An empty end means the
+        /// last page, and an end of zero or below leaves only the starting page.
+        /// </summary>
+        void AddPageRange(string From, string To, int Total)
+        {
+            int First = Math.Max(1, (int)From.Val());
+            int Last = To.Length == 0 ? Math.Max(First, Total) : (int)To.Val();
+            if (Last <= 0) Last = First;
+            if (Last < First)
+            {
+                int Swap = First;
+                First = Last;
+                Last = Swap;
+            }
+            // The first page stays listed even past the end of the document, because an empty
+            // PClist would print every page.
+            Last = Math.Max(First, Math.Min(Last, Total));
+            for (int i = First - 1; i < Last; i++)
+                PClist.Add(i);
         }
     }
 }
